The B-scan settings panel has no entries for the cursor. The main view already reads B-scan items for the cross cursor on each axis, the cursor size on each axis, and the found position on each axis. None of these appear in the panel's settings list. The only cursor-related entry there is cursor type. Users therefore cannot switch per-axis cross cursors, resize cursors, or read found positions from the panel. They should be able to do all three. Found positions should be shown for reading only, since they are results rather than inputs.

The main view controller maps nine cursor-related slots onto B-scan items of the shared config. The cross cursors are BscanCrossCursorX, Y and Z. The cursor sizes are BscanCursorSizeX, Y and Z. The found positions are BscanFoundPositionX, Y and Z. The panel controller is built over that same config object. So whatever the panel edits is, by construction, what the main view reads.

The settings list the panel builds today does not reach these items. It has seven inline entries: sector zoom, sector pan, axis position, color gain, cursor type, volume view and rendering type. After those come seventeen field-backed entries for rendering, slices and gates, twenty-four in all. Cursor type is the only cursor-related entry. The values the main view uses to draw and size the cursors can only be changed somewhere other than this panel. The found positions it stores are never displayed here at all.

That gap is specific to this panel. It exists because the settings list was filled from the rendering, slice and gate items and stopped there. The comment on the main view even groups the found positions "next to the cross cursors and cursor sizes above", which reads like a set that belongs together in the panel as well.

I want to keep to the patterns the panel already uses. Settings entries that are more than an inline selection are held in fields. CreateSettingsParameterItems creates them, and CreateSettingsParameterList places them. The doc comment on CreateSettingsParameterList states that ordering: the items method must run first. For the base-class fields, the base presumably calls these two methods in that order. So I add nine protected ParameterItemViewModel fields to the panel class, create them at the end of CreateSettingsParameterItems, and reference them from the list.

I could create the nine entries inline in the list, the way cursor type is. I prefer fields for two reasons. The existing list keeps everything below rendering type as field references, and that split is documented. Fields also give a later change a handle for visibility, as the config-side fields already have. The field comment at the top of the class explains why those six fields exist: visibility is changed after creation. That reason does not fit the cursor fields, so I give them their own comment rather than stretching the old one.

The view model for each group follows how similar items are treated. Toggles such as bounding-box visibility, navigator visibility and truncate projection are created with null as the second argument, with no edit view model. The cross cursors are per-axis on/off settings of the same kind, so they get null too. The cursor sizes are numeric, much like the slice indexes and gate bounds, which use ParameterValueEditViewModel. So the sizes get ParameterValueEditViewModel. This assumes CursorSizeItem is a value item that editor accepts, as the other index items are; I still have to check that it is.

The found positions are different. They are results the view produces, not inputs. The panel should show them but must not offer an editor, so they get null as well. The doc comment on CreateSettingsParameterItems already says that items created with null have no edit view model, which is exactly the read-only behaviour I want.

Placement matters because list order is display order. The cross-cursor toggles and sizes go directly after the cursor type entry, so every cursor setting sits in one block. Within the block I follow the axis order the panel already uses for slices and gates, which is Y, then X, then Z: first the three toggles, then the three sizes. The found positions are output and less often looked at, so they go at the very end, after the Z gate end, again in Y, X, Z order.

Concretely, the settings list today has 24 entries. Cursor type is at index 4, volume view at index 5, and the last entry, at index 23, is the Z gate end. With the new lines the list has 33 entries. Indexes 5 to 7 hold the cross cursors Y, X and Z, and 8 to 10 hold the cursor sizes Y, X and Z. Volume view moves to index 11, the Z gate end to index 29, and indexes 30 to 32 hold the found positions Y, X and Z. Anything that depends on the list position of an existing entry would shift. I expect nothing does, because the base class works with the field references rather than indexes, but that is worth confirming.

The config side of the panel is untouched. The array-mode visibility in UpdatePanelConfigList, the rights gating in CreateConfigParameterItems and the event registration all stay as they are. I do not add any visibility logic for the new entries. Nothing in this class reveals how cursor type or a cross-cursor flag is read as a value, so tying cursor-size visibility to them would be guesswork. The nine entries are therefore always visible, subject to whatever defaults ParameterItemViewModel applies.

The doc comments need to stay true. The comment on CreateSettingsParameterItems says it fills the base class's settings-item fields; it now also fills this class's cursor fields. The comment on CreateSettingsParameterList names the inline entries and says the rest reuse fields. That is still true, but it should say where the cursor block and the found positions sit. I also extend the main view's found-position comment to note that the panel lists all three groups and shows the found positions read-only. That way a reader of the main view learns that these items are now panel-visible.

The new fields are protected and follow the existing naming with the ItemVM suffix, as in _crossCursorYItemVM, _cursorSizeXItemVM and _foundPositionZItemVM. The test project subclasses BscanPanelViewController and looks up fields by name through reflection with non-public instance binding. New protected fields add names without disturbing any existing lookup. The controller in the desktop project creates BscanController through a generic creator, and none of that construction path changes.

A test should build the panel and check that the settings list contains entries bound to all nine B-scan cursor items, and that the cursor block directly follows cursor type in Y, X, Z order. It should check that the three found-position entries and the three cross-cursor entries have no edit view model, while the three cursor-size entries do. It should also check, through the shared config, that a cursor size changed via the panel's item is the same instance the main view's ShotCursorSizeX, Y or Z override returns.

@@ -150,7 +150,8 @@
     protected override CursorSizeItem ShotCursorSizeZ => _config.BscanCursorSizeZ;
     /// <summary>
     /// Found-position results per axis are also held in B-scan config items, next to the cross
-    /// cursors and cursor sizes above.
+    /// cursors and cursor sizes above. The panel lists all three groups in its settings list and
+    /// shows the found positions there without an edit view model, so they are read-only.
     /// </summary>
     protected override PositionResultItem ShotFoundPositionX => _config.BscanFoundPositionX;
     protected override PositionResultItem ShotFoundPositionY => _config.BscanFoundPositionY;
@@ -185,6 +186,23 @@
     protected ParameterItemViewModel _energyBoostingItemVM;
     protected ParameterItemViewModel _softwareTGCItemVM;
     protected ParameterItemViewModel _softwareTGCDelayItemVM;
+
+    /// <summary>
+    /// Cursor entries of the settings list, bound to the same B-scan items the main view reads.
+    /// Unlike the fields above they are not switched by rights or array mode; they are fields so
+    /// that CreateSettingsParameterItems builds them next to the base settings items and
+    /// CreateSettingsParameterList only places them. Found positions are results of the view and
+    /// get no edit view model, so the panel shows them without offering an editor.
+    /// </summary>
+    protected ParameterItemViewModel _crossCursorYItemVM;
+    protected ParameterItemViewModel _crossCursorXItemVM;
+    protected ParameterItemViewModel _crossCursorZItemVM;
+    protected ParameterItemViewModel _cursorSizeYItemVM;
+    protected ParameterItemViewModel _cursorSizeXItemVM;
+    protected ParameterItemViewModel _cursorSizeZItemVM;
+    protected ParameterItemViewModel _foundPositionYItemVM;
+    protected ParameterItemViewModel _foundPositionXItemVM;
+    protected ParameterItemViewModel _foundPositionZItemVM;
     #endregion
 
     #region Construction and Initialization
@@ -265,8 +283,9 @@
     }
 
     /// <summary>
-    /// Fills the base class's settings-item fields, each bound to the matching B-scan item. Items
-    /// created with null have no edit view model.
+    /// Fills the base class's settings-item fields and this class's cursor fields, each bound to
+    /// the matching B-scan item. Items created with null have no edit view model; for the cross
+    /// cursors that gives a plain toggle, for the found positions a read-only entry.
     /// </summary>
     protected override void CreateSettingsParameterItems()
     {
@@ -290,12 +309,27 @@
       _gateXEndItemVM = new ParameterItemViewModel(_config.BscanGateXEnd, new ParameterValueEditViewModel(_config.BscanGateXEnd));
       _gateZBeginItemVM = new ParameterItemViewModel(_config.BscanGateZBegin, new ParameterValueEditViewModel(_config.BscanGateZBegin));
       _gateZEndItemVM = new ParameterItemViewModel(_config.BscanGateZEnd, new ParameterValueEditViewModel(_config.BscanGateZEnd));
+
+      _crossCursorYItemVM = new ParameterItemViewModel(_config.BscanCrossCursorY, null);
+      _crossCursorXItemVM = new ParameterItemViewModel(_config.BscanCrossCursorX, null);
+      _crossCursorZItemVM = new ParameterItemViewModel(_config.BscanCrossCursorZ, null);
+
+      _cursorSizeYItemVM = new ParameterItemViewModel(_config.BscanCursorSizeY, new ParameterValueEditViewModel(_config.BscanCursorSizeY));
+      _cursorSizeXItemVM = new ParameterItemViewModel(_config.BscanCursorSizeX, new ParameterValueEditViewModel(_config.BscanCursorSizeX));
+      _cursorSizeZItemVM = new ParameterItemViewModel(_config.BscanCursorSizeZ, new ParameterValueEditViewModel(_config.BscanCursorSizeZ));
+
+      // Found positions are written by the view, so they are shown but never edited here.
+      _foundPositionYItemVM = new ParameterItemViewModel(_config.BscanFoundPositionY, null);
+      _foundPositionXItemVM = new ParameterItemViewModel(_config.BscanFoundPositionX, null);
+      _foundPositionZItemVM = new ParameterItemViewModel(_config.BscanFoundPositionZ, null);
     }
 
     /// <summary>
     /// Zoom, pan, axis position, color gain, cursor type, volume view and rendering type are
     /// created inline. The remaining entries reuse the fields from CreateSettingsParameterItems, so
-    /// that method must run first.
+    /// that method must run first. The cross-cursor toggles and cursor sizes follow cursor type
+    /// directly, in the Y, X, Z order of the slices and gates, so all cursor settings sit together;
+    /// the read-only found positions come last.
     /// </summary>
     protected override List<ParameterItemViewModel> CreateSettingsParameterList()
     {
@@ -306,6 +340,12 @@
           new ParameterItemViewModel(_config.AxisPosition,new AxisPositionSelectionViewModel(_config.AxisPosition)),
           new ParameterItemViewModel(_config.ColorGain, new ParameterValueEditViewModel(_config.ColorGain)),
           new ParameterItemViewModel(_config.CursorType,new CursorTypeSelectionViewModel(_config.CursorType)),
+          _crossCursorYItemVM,
+          _crossCursorXItemVM,
+          _crossCursorZItemVM,
+          _cursorSizeYItemVM,
+          _cursorSizeXItemVM,
+          _cursorSizeZItemVM,
           new ParameterItemViewModel(_config.BscanVolumeView,new VolumeViewSelectionViewModel(_config.BscanVolumeView)),
           new ParameterItemViewModel(_config.BscanRenderingType,new RenderingTypeSelectionViewModel(_config.BscanRenderingType)),
           _thresholdItemVM,
@@ -324,7 +364,10 @@
           _gateXBeginItemVM,
           _gateXEndItemVM,
           _gateZBeginItemVM,
-          _gateZEndItemVM
+          _gateZEndItemVM,
+          _foundPositionYItemVM,
+          _foundPositionXItemVM,
+          _foundPositionZItemVM
         }; ;
     }
 
